Taking a snapshot of a screen context sends every camera to the snapshot target, even a camera that already renders to a texture of its own, so off-screen images end up in the picture. Callers should be able to have such cameras keep their targets. Existing snapshot calls must behave as before.

TakeSnapshot goes over the cameras of each scene, remembers each camera's RenderTarget in the targets array and then assigns the snapshot target to it unconditionally. That is right for a camera that draws to the screen. A camera that feeds a texture, say a mirror or a minimap, is treated the same way: its image goes into the snapshot, and its own texture is not the one being drawn to during that pass. Whatever shows that texture then probably shows an older image.

The information needed to tell the two kinds apart is already at hand, because targets[j] holds the camera's own target before it is replaced. I take null there to mean that the camera draws to the screen, which is probably how the engine uses it and should be confirmed. I prefer a choice for the caller over changing the rule for everybody: the transition code takes snapshots with two arguments, and its pictures should not change silently. An overload with a third argument, keepCameraTargets, does this, and the two-argument form passes false. An optional parameter would also compile for those callers, but it would replace the existing signature, which breaks assemblies already built against it.

Take a scene with camera A, whose target is null, camera B, whose target is a texture M, and a snapshot target S. Today both A and B are pointed at S. With keepCameraTargets false that stays so, since the first half of the condition is true for every camera. With true, A gets S because its remembered target is null, and B stays on M.

The remembered targets are still filled for every camera, so putting them back needs no new case; for B it means assigning the value it already has. If every camera has its own target and the caller asks to keep them, no camera is pointed at S, which follows from the request, and the parameter's description should make it clear. A test should check the targets seen during the draw for A and B with both values of the argument, that the two-argument call matches false, and that both cameras have their own targets again afterwards.

@@ -92,6 +92,18 @@
         /// <param name="gameTime">The game time.</param>
         public void TakeSnapshot(RenderTarget renderTarget, TimeSpan gameTime)
         {
+            this.TakeSnapshot(renderTarget, gameTime, false);
+        }
+
+        /// <summary>
+        /// Draws the scenes of this context into a render target, optionally leaving alone the
+        /// cameras that already draw into a render target of their own.
+        /// </summary>
+        /// <param name="renderTarget">The render target.</param>
+        /// <param name="gameTime">The game time.</param>
+        /// <param name="keepCameraTargets">If true, only cameras without a render target draw into the snapshot; otherwise all cameras do.</param>
+        public void TakeSnapshot(RenderTarget renderTarget, TimeSpan gameTime, bool keepCameraTargets)
+        {
             for (int i = 0; i < this.scenes.Count; i++)
             {
                 Scene scene = this.scenes[i];
@@ -101,7 +113,11 @@
                 for (int j = 0; j < cameras.Count; j++)
                 {
                     targets[j] = cameras[j].RenderTarget;
-                    cameras[j].RenderTarget = renderTarget;
+
+                    if (!keepCameraTargets || targets[j] == null)
+                    {
+                        cameras[j].RenderTarget = renderTarget;
+                    }
                 }
 
                 try
